The partner listing report in bd3_doitac_2 only carries data when it is asked for two column sets. With any other value of b_so_cot, table BK goes to the output with its nine base columns and no rows, even though detail rows were read, so the listing comes out blank and nothing says why. Any b_so_cot other than 2 should give a normal single-column listing: every detail row once, in source order, numbered from 1, with the same fields and the same tolerance for a bad dthu. The two-column output must stay exactly as it is.

The summary of bd3_doitac_2 states the gap openly: rows are added to BK only in the b_so_cot == 2 branch, and any other value leaves BK with its nine base columns and no rows. The parameter looks like a choice of layout, but in practice only one of its values produces a listing. A caller that passes 1 gets no warning, because the code runs straight on to copying dataTable4 into dataTable2, naming it BK and adding it to the data set.

The cause is simply that the branch for two column sets has no counterpart. When that branch closes, the next statement is dataTable2 = dataTable4.Copy(), so for b_so_cot 1 the copy is taken from a table that nobody has filled. The detail rows sit in dataTable the whole time and are never laid out. The single layout needs no new columns, since the nine base ones already describe one complete set.

The two-column branch fills its cells by position. The left set takes cells 0 to 8 from source row i, and the right set takes cells 9 to 17 from source row i + num2. The leftover row then fills cells 9 to 17 a second time from the last source row. That makes three written-out copies of the same mapping: a number, source columns 1 to 5, then ttdn, bill_dtac and dthu by name, the last of these inside its own try and catch.

The quickest fix would be to write that mapping out a fourth time in an else branch. I don't want that. The target index, the source index and the number all have to agree in each copy, and one mistyped index would put a value under the wrong heading without failing. The single layout needs precisely the cells of the left set, so the mapping should exist once and be used for all four cases.

So I move it into a private method, P_XEP_DONG_BK, which takes the target row, the first target cell, the source table and the source row index. The left set calls it with first cell 0 and row i, the right set with first cell 9 and row i + num2, and the leftover row with first cell 9 and row Count - 1. The new else branch calls it with first cell 0 for every source row.

The method does not need the number as a separate argument, because in all three existing copies it equals the source index plus one. The left set writes i + 1 for row i, and the right set writes i + num2 + 1 for row i + num2. The leftover row writes dataTable.Rows.Count for row Count - 1. Deriving the number from the index also means that it can't drift away from the row it labels.

Another option would be to treat the single layout as a special case of the existing loop, with the right half switched off. The loop is built around num2 as the distance between the two halves, and a leftover row follows it, so both would need extra conditions. A separate loop over all source rows is shorter and leaves the control flow of the two-column branch untouched.

Take three detail rows and b_so_cot 1. Under the present lines BK reaches the data set with nine columns and zero rows. Under the new lines the else branch runs for i = 0, 1 and 2, and BK holds three rows whose stt cells are "1", "2" and "3". The so_hieu cell of each row is column 1 of the matching source row. The table still has nine columns, so nothing ending in _1 appears in this layout.

Now take b_so_cot 2 with num2 equal to 3 and seven source rows. For i = 0 the present lines write 1 into cell 0 from source row 0, and 4 into cell 9 from source row 3. The new calls pass (0, row 0) and (9, row 3), and the method writes 0 + 1 and 3 + 1, which are the same numbers in the same cells. For the leftover row the present lines write 7 into cell 9 from source row 6, and the new call writes 6 + 1.

The handling of dthu has to be carried over with care. Its target column is an int, while the value is assigned as a string, so a blank or badly formatted amount throws on assignment. Today that exception is swallowed and only that one cell stays empty. I keep the try and catch around that single assignment inside the method, so a row with a blank dthu is still listed with its other fields in both layouts. The other cells stay outside the try, as they are now, so a missing source column still surfaces as an exception.

The mixed way of reading the source also stays: columns 1 to 5 by position and the last three by name. Reading everything by name would be tidier, but it would tie the code to source column names that may differ from the target ones. I keep the warning about the order of the source columns beside the loop that depends on it. In the new branch I call AcceptChanges once after the loop instead of once per row, because nothing reads the table between two rows and the final state is the same.

For callers, the only visible difference is that a b_so_cot other than 2 now yields rows. The signature of bd3_doitac_2 does not change, and the method is private, so its calls can only come from within bke_di_239. I treat every value other than 2 as the single layout and do not test for 1. That matches the way the code already divides the values, and it means that no value can produce a silent blank report again. The comment at the top of the file and the method summary both describe the old behaviour, so they have to change too.

One thing remains to be checked outside these lines: the template that receives BK. The base columns keep their names in both layouts, so a template that uses only those should fill correctly. A template drawn for two sets probably refers to the _1 columns as well, and it may need a single-set version before the one-column listing looks right on paper. That is a matter of the template files and not of how the rows are built, so I leave the choice of template alone.

A test should pin down both layouts on the BK table itself. For b_so_cot 1 it should check the row count against the source, the numbering from 1, the nine columns and the survival of a row with a blank dthu. For b_so_cot 2 it should cover an even and an odd number of source rows, comparing every cell with today's output. The odd case should include the last row, whose left-hand cells stay null while its right-hand number equals the full count.

@@ -1,7 +1,8 @@
 /*
  * Builds a partner listing report and handles keyboard entry in the gr_lke grid. bd3_doitac_2
  * reads detail rows for one listing number and lays them out into table BK, in two side-by-side
- * column sets when b_so_cot is 2. It then builds a one-row header table CH, chooses a template
+ * column sets when b_so_cot is 2 and in a single set otherwise; P_XEP_DONG_BK fills one set of
+ * cells from one detail row. It then builds a one-row header table CH, chooses a template
  * name, and exports, prints or shows a viewer. gr_lke_KeyDown acts on Enter by the active column:
  * it checks cells, recalculates charges, moves to the next cell, and calls P_DI_CHUYEN, which
  * returns focus to so_hieu when the cell did not move. P_CUOC_COD and cuoc_bo_sung fill cuoc_bs
@@ -23,8 +24,9 @@
 	{
 		/// <summary>
 		/// b_kieu_in "E" exports and "I" prints, and any other value opens a BC_KT viewer on the
-		/// .rpt template. Rows are added to BK only in the b_so_cot == 2 branch, so with any other
-		/// value BK keeps its nine base columns and no rows.
+		/// .rpt template. With b_so_cot 2, BK has eighteen columns and pairs two detail rows in each
+		/// report row. With any other value BK has the nine base columns and one report row for each
+		/// detail row.
 		/// </summary>
 		private void bd3_doitac_2(string b_kieu_in, int b_so_cot, string b_so_bke)
 		{
@@ -100,40 +102,8 @@
 				for (int i = 0; i < num2; i++)
 				{
 					DataRow dataRow = dataTable4.NewRow();
-					dataRow[0] = i + 1;
-					// Source columns 1–5 are read by position, but ttdn, bill_dtac and dthu are
-					// read by name, so the source must keep its first columns in this order.
-					dataRow[1] = dataTable.Rows[i][1].ToString();
-					dataRow[2] = dataTable.Rows[i][2].ToString();
-					dataRow[3] = dataTable.Rows[i][3].ToString();
-					dataRow[4] = dataTable.Rows[i][4].ToString();
-					dataRow[5] = dataTable.Rows[i][5].ToString();
-					dataRow[6] = dataTable.Rows[i]["ttdn"].ToString();
-					dataRow[7] = dataTable.Rows[i]["bill_dtac"].ToString();
-					// Any exception from reading dthu or storing it into the int column is
-					// swallowed, which leaves that cell empty rather than dropping the row.
-					try
-					{
-						dataRow[8] = dataTable.Rows[i]["dthu"].ToString();
-					}
-					catch
-					{
-					}
-					dataRow[9] = i + num2 + 1;
-					dataRow[10] = dataTable.Rows[i + num2][1].ToString();
-					dataRow[11] = dataTable.Rows[i + num2][2].ToString();
-					dataRow[12] = dataTable.Rows[i + num2][3].ToString();
-					dataRow[13] = dataTable.Rows[i + num2][4].ToString();
-					dataRow[14] = dataTable.Rows[i + num2][5].ToString();
-					dataRow[15] = dataTable.Rows[i + num2]["ttdn"].ToString();
-					dataRow[16] = dataTable.Rows[i + num2]["bill_dtac"].ToString();
-					try
-					{
-						dataRow[17] = dataTable.Rows[i + num2]["dthu"].ToString();
-					}
-					catch
-					{
-					}
+					P_XEP_DONG_BK(dataRow, 0, dataTable, i);
+					P_XEP_DONG_BK(dataRow, 9, dataTable, i + num2);
 					dataTable4.Rows.Add(dataRow);
 					dataTable4.AcceptChanges();
 				}
@@ -143,24 +113,21 @@
 					DataRow dataRow2 = dataTable4.NewRow();
 					// The leftover row is always the last source row, so its stt is the full
 					// count. It fills only the right-hand set, and the left-hand cells stay null.
-					dataRow2[9] = dataTable.Rows.Count;
-					dataRow2[10] = dataTable.Rows[dataTable.Rows.Count - 1][1].ToString();
-					dataRow2[11] = dataTable.Rows[dataTable.Rows.Count - 1][2].ToString();
-					dataRow2[12] = dataTable.Rows[dataTable.Rows.Count - 1][3].ToString();
-					dataRow2[13] = dataTable.Rows[dataTable.Rows.Count - 1][4].ToString();
-					dataRow2[14] = dataTable.Rows[dataTable.Rows.Count - 1][5].ToString();
-					dataRow2[15] = dataTable.Rows[dataTable.Rows.Count - 1]["ttdn"].ToString();
-					dataRow2[16] = dataTable.Rows[dataTable.Rows.Count - 1]["bill_dtac"].ToString();
-					try
-					{
-						dataRow2[17] = dataTable.Rows[dataTable.Rows.Count - 1]["dthu"].ToString();
-					}
-					catch
-					{
-					}
+					P_XEP_DONG_BK(dataRow2, 9, dataTable, dataTable.Rows.Count - 1);
 					dataTable4.Rows.Add(dataRow2);
 					dataTable4.AcceptChanges();
 				}
+			}
+			else
+			{
+				// Single set: every detail row becomes its own report row, in source order.
+				for (int i = 0; i < dataTable.Rows.Count; i++)
+				{
+					DataRow dataRow3 = dataTable4.NewRow();
+					P_XEP_DONG_BK(dataRow3, 0, dataTable, i);
+					dataTable4.Rows.Add(dataRow3);
+				}
+				dataTable4.AcceptChanges();
 			}
 			// The data set handed to the output carries BK first and CH second.
 			dataTable2 = dataTable4.Copy();
@@ -301,6 +268,33 @@
 			}
 			BC_KT bC_KT = new BC_KT(dataSet, rPT_KIEU + ".rpt", "");
 			bC_KT.Show();
+		}
+		/// <summary>
+		/// Fills the nine cells of b_dong that start at b_cot from row b_hang of b_dt. b_cot is 0
+		/// for the base set and 9 for the _1 set. stt is the source row index plus one, so the
+		/// numbering follows the source order in every layout.
+		/// </summary>
+		private void P_XEP_DONG_BK(DataRow b_dong, int b_cot, DataTable b_dt, int b_hang)
+		{
+			DataRow b_nguon = b_dt.Rows[b_hang];
+			b_dong[b_cot] = b_hang + 1;
+			// Source columns 1–5 are read by position, but ttdn, bill_dtac and dthu are read by
+			// name, so the source must keep its first columns in this order.
+			for (int i = 1; i <= 5; i++)
+			{
+				b_dong[b_cot + i] = b_nguon[i].ToString();
+			}
+			b_dong[b_cot + 6] = b_nguon["ttdn"].ToString();
+			b_dong[b_cot + 7] = b_nguon["bill_dtac"].ToString();
+			// Any exception from reading dthu or storing it into the int column is swallowed,
+			// which leaves that cell empty rather than dropping the row.
+			try
+			{
+				b_dong[b_cot + 8] = b_nguon["dthu"].ToString();
+			}
+			catch
+			{
+			}
 		}
 		/// <summary>
 		/// b_act_dong is reset to -1 on every key and set to the active row index only for Enter.
